Writing a download to disk through LisaWebRequest is one silent, uninterruptible step. While a large file comes in, the caller learns neither how much has arrived nor how much is expected, and it cannot stop the transfer. Callers should be able to follow the transfer, with a percentage whenever the server states a usable size, and to cancel it while data is arriving. A cancelled download must leave the existing target file untouched and no temporary file behind. Code that only passes a file name must keep working exactly as it does today.

WriteToFile takes a file name and nothing else. When there is a response stream, it opens a temp file and hands the whole transfer to `_stream.CopyTo(destinationStream)`. That call returns only when the source stream has ended or an exception has occurred. The caller's thread spends the whole download inside it, so nothing can be reported and no request to stop can be noticed in between.

The cause is therefore that single call, not the structure around it. The temp file is already the right basis for cancellation: the target is replaced only after the copy has finished, and the failure path deletes the temp file and rethrows. If a cancellation surfaces as an exception inside the copy, it gets that cleanup without a second mechanism. I need a copy loop of my own that looks at a token and reports between blocks.

I keep `WriteToFile(string fileName)` and let it forward to an overload that also takes a progress callback and a `CancellationToken`. FeedManager calls the method with just a destination path, and that call has to compile and behave as before. With a null callback and `CancellationToken.None`, the loop never reports, never cancels and does not look at any response header. It copies the same bytes that `CopyTo` copies.

For the callback I use a plain `Action<TransferProgress>`. An event on the request would also work, but it would have to be attached and detached separately from the one call it belongs to. `TransferProgress` is nested in the class because it has no meaning outside this transfer, and nesting also avoids a clash with a similarly named type in the namespace. It carries the bytes written, the expected total if known, and a percentage derived from the two.

The expected total comes from the `Content-Length` header, read through the existing `GetHeader`. That method returns an empty string when there is no result, and the header lookup probably yields null or an empty string for a missing header. `long.TryParse` rejects both, so either case means that the length is unknown. I parse with `NumberStyles.None` and the invariant culture, so a signed or grouped number is not accepted by accident.

`Content-Encoding` needs care. If the web access layer unpacks a compressed body, the bytes I write no longer match `Content-Length`, and a percentage would be wrong. Whether it unpacks still has to be checked, so I treat the length as unknown for any encoding other than `identity`. As a second safeguard, the loop drops the total as soon as more bytes have been written than announced. A percentage above 100 therefore never reaches the caller.

Reporting after every block would be wasteful for large files, because a receiver probably updates a window each time. With a known length I report only when the whole-number percentage changes, which limits a normal transfer to at most 101 reports. With an unknown length I report once at least 1 MB, that is 1048576 bytes, has been added since the last report. There is always a report with zero bytes at the start, so the receiver learns the total early, and one at the end if the final count has not been reported yet.

Take a file of 1000000 bytes with a matching `Content-Length`, and assume that every read fills the 81920-byte buffer. Today the caller sees nothing until WriteToFile returns. With the new loop it gets 0 percent first, then 8 percent at 81920 bytes, 16 percent at 163840 bytes, and so on up to 98 percent at 983040 bytes. The thirteenth read brings the remaining 16960 bytes and the report of 100 percent. Network reads are often shorter, which changes the steps but not the first and last values.

Now take 3000000 bytes without a `Content-Length`, again with full reads. The first report has zero bytes and a null `Percent`. The next ones come at 1064960 and 2129920 bytes, the first block boundaries at which the interval is reached. The rest is shorter than the interval, so the last report, with 3000000 bytes, comes after the stream has ended. The receiver can show a growing byte count but no percentage, which is all that is known in this case.

For cancellation, suppose the callback in the first example cancels the token at 16 percent. The loop checks the token before the next read and throws `OperationCanceledException`. The `FileStream` is closed by its `using`, the catch block deletes the temp file, and the exception reaches the caller. The target is never touched. I also check the token once more between the end of the copy and `MoveDownloadedFile`, because a caller may cancel in response to the last report. After that point the replacement runs to its end, since stopping halfway through it would be worse than finishing.

This cancellation has one limit: the token is looked at between reads, so a read that blocks on a stalled connection is not interrupted. Disposing the stream from another thread could force it, but whether the stream behind `ILxWebResult` tolerates that is uncertain, and the resulting exception would look like a network error. I prefer a cooperative cancellation and state the limit in the method's documentation.

The callback runs on the thread that calls WriteToFile, so a receiver with a user interface has to marshal the call itself. If the callback throws, I let the exception end the download like any other failure: the temp file is deleted and the exception is rethrown. Swallowing it would hide a programming error. The comments in the catch block have to mention cancellation and the callback, because it is no longer reached only from the copy and the move.

I deliberately do not turn the known length into a completeness check. A stream that ends early is accepted by `CopyTo` today, and the loop accepts it too; the last report then simply stays below 100 percent. Rejecting such a file would change the outcome for callers that ask only for a file on disk, and it would depend on how reliable the header is. For the same reason the documentation says that the file is in place when the method returns, not when the last report arrives.

The tests should use a fake result with a memory stream and settable headers. They should pin down the byte counts and percentages for a known length, a null `Percent` for a missing length and for a `gzip` encoding, and the loss of the total when the body is longer than announced. An empty body with `Content-Length` 0 should give exactly one report with 100 percent. A cancellation test should check that the old target content survives, that no temp file remains, and that `OperationCanceledException` arrives. One test should call the one-argument method and compare the written file with the source bytes.

@@ -3,7 +3,8 @@
  * from ConfigManager, headers may be added with AddHeader, ExecuteRequest runs the request and
  * keeps the response stream only for status OK, otherwise it throws LxWebException with a German
  * readable message. WriteToFile then copies that stream to a ".tmp" file and moves it over the
- * target. Close or Dispose releases the stream, result and request, so the expected order is
+ * target. On request it reports the progress of the copy and can be cancelled until the target is
+ * replaced. Close or Dispose releases the stream, result and request, so the expected order is
  * Create, AddHeader, ExecuteRequest, GetHeader or WriteToFile, Dispose.
  */
 using Valvavel.Core.Diagnostics.Logging;
@@ -11,9 +12,11 @@
 using Tallatix.InternetUpdate.BL.Configuration;
 using Tallatix.InternetUpdate.BL.ErrorHandling;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Tallatix.InternetUpdate.BL
 {
@@ -21,6 +24,11 @@
     public class LisaWebRequest : IDisposable
     {
         static readonly Logger logger = LogManager.GetLogger("LisaWebRequest");
+        // Size of one block. Cancellation is checked before each block is read.
+        private const int CopyBufferSize = 81920;
+        // Without a known length there is no percentage, so progress is reported per 1 MB instead.
+        private const long UnknownLengthReportInterval = 1024 * 1024;
+
         private readonly string _url;
 
         private ILxWebRequest _request = null;
@@ -127,6 +135,28 @@
         }
 
         /// <summary>
+        /// Liefert die vom Server angekündigte Größe der Datei.
+        /// </summary>
+        /// <returns>Die Größe in Bytes oder null, wenn sie nicht verlässlich bekannt ist</returns>
+        private long? GetContentLength()
+        {
+            // For an encoded body Content-Length counts the encoded bytes, which need not match
+            // the number of bytes read from the stream.
+            var encoding = GetHeader("Content-Encoding");
+            if (!string.IsNullOrEmpty(encoding)
+                && !string.Equals(encoding.Trim(), "identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            long length;
+            if (long.TryParse(GetHeader("Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return length;
+
+            return null;
+        }
+
+        /// <summary>
         /// Fügt einer Anfrage einen benutzerdefinierten Header hinzu.
         /// </summary>
         /// <param name="key">Der Header-Key</param>
@@ -145,6 +175,19 @@
         /// <param name="fileName">Name der Datei</param>
         public void WriteToFile(string fileName)
         {
+            WriteToFile(fileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Schreibt den Stream in eine Datei, meldet dabei den Fortschritt und kann abgebrochen werden.
+        /// Die Datei liegt erst nach der Rückkehr der Methode am Ziel, nicht schon bei der letzten Meldung.
+        /// </summary>
+        /// <param name="fileName">Name der Datei</param>
+        /// <param name="progress">Empfänger der Meldungen, wird im aufrufenden Thread ausgeführt; darf null sein</param>
+        /// <param name="cancellationToken">Bricht zwischen zwei Blöcken mit einer OperationCanceledException ab;
+        /// ein blockierter Lesevorgang wird nicht unterbrochen</param>
+        public void WriteToFile(string fileName, Action<TransferProgress> progress, CancellationToken cancellationToken)
+        {
             if (_stream != null)
             {
                 var tempFileName = GetTempFileName(fileName);
@@ -153,8 +196,12 @@
                     // FileMode.Create truncates a stale temp file left by an earlier run.
                     using (var destinationStream = new FileStream(tempFileName, FileMode.Create))
                     {
-                        _stream.CopyTo(destinationStream);
+                        // The headers are only needed to report progress.
+                        var totalBytes = progress != null ? GetContentLength() : null;
+                        CopyStream(_stream, destinationStream, totalBytes, progress, cancellationToken);
                     }
+                    // Last chance to cancel, the replacement itself always runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The target is replaced only after the whole stream has been copied, so an
                     // interrupted download never leaves a partial file under the final name.
                     MoveDownloadedFile(tempFileName, fileName);
@@ -163,6 +210,7 @@
                 {
                     try
                     {
+                        // Also reached by a cancellation or an exception from the progress callback.
                         if (File.Exists(tempFileName))
                             File.Delete(tempFileName);
                     }
@@ -174,10 +222,61 @@
                         if (Error.IsCriticalException(delEx))
                             throw;
                     }
-                    // Rethrows the original copy or move exception to the caller.
+                    // Rethrows the original exception (copy, move, cancellation or progress
+                    // callback) to the caller.
                     throw;
                 }
             }
+        }
+
+        private static void CopyStream(Stream source, Stream destination, long? totalBytes,
+            Action<TransferProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long bytesWritten = 0;
+
+            // The first report has zero bytes and tells the receiver the expected size.
+            var lastReport = new TransferProgress(0, totalBytes);
+            if (progress != null)
+                progress(lastReport);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    break;
+
+                destination.Write(buffer, 0, count);
+                bytesWritten += count;
+
+                if (progress == null)
+                    continue;
+
+                // More data than announced: the announced size is wrong and no longer used.
+                if (bytesWritten > totalBytes)
+                    totalBytes = null;
+
+                var current = new TransferProgress(bytesWritten, totalBytes);
+                if (IsReportDue(lastReport, current))
+                {
+                    progress(current);
+                    lastReport = current;
+                }
+            }
+
+            // The final byte count is always reported, even if no regular report was due.
+            if (progress != null && lastReport.BytesWritten < bytesWritten)
+                progress(new TransferProgress(bytesWritten, totalBytes));
+        }
+
+        private static bool IsReportDue(TransferProgress last, TransferProgress current)
+        {
+            if (last.Percent.HasValue || current.Percent.HasValue)
+                return last.Percent != current.Percent;
+
+            return current.BytesWritten - last.BytesWritten >= UnknownLengthReportInterval;
         }
 
         public static void MoveDownloadedFile(string tempFileName, string fullName)
@@ -220,5 +319,52 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Stand einer laufenden Übertragung in eine Datei
+        /// </summary>
+        public sealed class TransferProgress
+        {
+            private readonly long _bytesWritten;
+            private readonly long? _totalBytes;
+
+            internal TransferProgress(long bytesWritten, long? totalBytes)
+            {
+                _bytesWritten = bytesWritten;
+                _totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Anzahl der bisher geschriebenen Bytes
+            /// </summary>
+            public long BytesWritten
+            {
+                get { return _bytesWritten; }
+            }
+
+            /// <summary>
+            /// Erwartete Gesamtgröße in Bytes oder null, wenn sie unbekannt ist
+            /// </summary>
+            public long? TotalBytes
+            {
+                get { return _totalBytes; }
+            }
+
+            /// <summary>
+            /// Fortschritt in ganzen Prozent oder null, wenn die Gesamtgröße unbekannt ist
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (!_totalBytes.HasValue)
+                        return null;
+                    // An empty file is complete from the start.
+                    if (_totalBytes.Value == 0)
+                        return 100;
+                    return (int)(_bytesWritten * 100 / _totalBytes.Value);
+                }
+            }
+        }
     }
 }
